While the submit button is loading it always reads PROCESSING next to a spinner that turns without end. A page cannot say what it is doing, and a page that knows how far it has got cannot show it, so a long save or bulk action looks the same as a stuck one. Let the parent supply its own busy text, and optionally a percentage from 0 to 100 that fills the ring and is written after the text. Pages that supply neither must keep PROCESSING and the turning spinner, and the idle label must look as it does now.

The button has two faces, chosen by `isLoading`. When it is false, a `MudText` shows `button_name`. When it is true, a small `MudProgressCircular` appears with `Indeterminate` fixed to true, followed by a second `MudText` whose content is the literal PROCESSING. The parent decides when the busy face is shown but has no say in what it contains. That is the whole cause: the two values that make up the busy face are constants in the render code, not parameters.

This matters because the button is shared. The single master product page and the user management page both open it, and what they wait for is probably quite different. One word for every kind of work tells the user little, and an endless spinner tells them nothing about how much is left. A page that works through a list does know how far along it is, and today it has nowhere to put that number.

I want two optional parameters next to the existing ones. `loading_text` is a string that defaults to PROCESSING, and `progress` is a nullable double that defaults to null. The names follow the lower-case style of `button_name` and `icon`. With those defaults a caller that passes neither gets an indeterminate spinner and the word PROCESSING, which is what the constants give now. Null has to be the marker for an unknown amount, because 0 is a real value: work that has started but finished nothing should show an empty ring and 0%, not a turning spinner.

The obvious alternative is a `RenderFragment` parameter that lets the parent draw the busy face itself. It is more flexible, but each page would then repeat the spinner, its size, its margin and the text style, and they would drift apart. Another is to let the parent write the percentage into the text on its own. That leaves the ring spinning beside a number that says otherwise, and every page would have to settle its own rounding. Text plus number covers the need and keeps the look in one place.

Take a page that sets `isLoading` to true and has finished 9 of 20 items. Under the present lines it gets the turning spinner and PROCESSING, whatever it knows. Under the new lines, with `loading_text` "SAVING" and `progress` 45, `Indeterminate` becomes false, `Value` becomes 45 and the text reads SAVING 45%. If it passes only the text, `KnownPercent` is null, so `Indeterminate` is true, `Value` is 0 and the text is plain SAVING.

Numbers from callers need some care. A page that divides the done count by the total in doubles gets NaN for an empty list, and NaN is neither a ring position nor a readable percentage, so I treat it as unknown and fall back to the turning spinner. A value such as 104, from a count that overshoots, is held at 100, and a negative one at 0. Both the ring and the text read the same `KnownPercent`, so they cannot disagree. `Math.Clamp` is the reason for the `System` import.

The written percentage is cut to a whole number, not rounded. With 99.6, rounding would announce 100% while work is still going on, and cutting gives 99%. The ring still receives the exact 99.6. An empty `loading_text` is a reasonable choice for a narrow button, and then the joined string would begin with a space, so I trim the start and the button shows just 45%.

The idle and busy texts are built by two copies of the same `MudText` block, with the same font size and letter spacing. Since I am replacing the content of one of them anyway, I move the block into a `Label` helper that returns a `RenderFragment`, and both faces use it. Passing a fragment to `AddContent` gives it its own region, so the helper can use literal sequence numbers starting from 0 without clashing with the numbers around it. The numbers in the busy branch shift by one from `Class` onwards to make room for `Value`, and they stay in ascending order.

Pages that write their render code by hand have one trap. The parameter is a `double?`, so a value handed over as a boxed object has to be a double; a boxed int would not be accepted. In Razor markup a whole number converts by itself. The header comment and the example above the branch both describe PROCESSING as the only busy text, so they have to be brought into line with the new behaviour.

A test should render the component and pin the defaults first: `isLoading` true with nothing else gives PROCESSING and an indeterminate spinner, and `isLoading` false gives `button_name` even when `progress` is set. After that come "SAVING" with 45, with 0, with 99.6, with 104 and with NaN, checking the text and the spinner's `Indeterminate` and `Value` together. A case with an empty `loading_text` and 45 should show 45% with no leading space. The idle case is worth checking for its style string too, because its markup now comes from the shared helper.

@@ -1,10 +1,13 @@
 /*
  * Renders a large, filled MudButton of submit type whose content switches between a
- * caller-supplied label and a spinner with the text PROCESSING, driven by the isLoading parameter.
+ * caller-supplied label and a spinner with a busy text, driven by the isLoading parameter. The busy
+ * text is PROCESSING unless loading_text replaces it; when progress is given, the spinner becomes a
+ * ring filled to that percentage, which is also written after the text.
  * The parent owns this state: it passes isLoading and the click handler. The button stays disabled
  * while isLoading is true, so the parent must set it back to false to re-enable it. Styling comes
  * in through className, css and icon.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -22,6 +25,15 @@
         [Parameter] public string css { get; set; } = string.Empty;
         [Parameter] public string className { get; set; } = string.Empty;
         [Parameter] public string icon { get; set; } = string.Empty;
+        /// <summary>
+        /// Text shown beside the spinner while isLoading is true.
+        /// </summary>
+        [Parameter] public string loading_text { get; set; } = "PROCESSING";
+        /// <summary>
+        /// Percentage of the work done, from 0 to 100, shown while isLoading is true. Null means
+        /// the amount is unknown, and the spinner just turns.
+        /// </summary>
+        [Parameter] public double? progress { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -49,43 +61,48 @@
             __builder.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 {
                     // Example: with isLoading false and button_name "SIGN IN" the button reads
-                    // SIGN IN; with isLoading true, button_name is ignored and a small
-                    // indeterminate spinner followed by PROCESSING is shown instead.
+                    // SIGN IN; with isLoading true, button_name is ignored. loading_text "SAVING"
+                    // then gives a small turning spinner and SAVING, and adding progress 45 gives
+                    // a ring filled to 45 and SAVING 45%.
                     if (!isLoading)
                     {
-                        __builder2.OpenComponent<MudBlazor.MudText>(11);
-                        __builder2.AddComponentParameter(12, "style", (object)"font-size: 14px; letter-spacing: .5px;");
-                        __builder2.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-                        {
-                            __builder3.AddContent(14, button_name);
-
-                        }
-                        ));
-                        __builder2.CloseComponent();
+                        __builder2.AddContent(11, Label(button_name));
                     }
                     else
                     {
                         __builder2.OpenComponent<MudBlazor.MudProgressCircular>(15);
                         __builder2.AddComponentParameter(16, "Color", (object)(MudBlazor.Color.Primary));
                         __builder2.AddComponentParameter(17, "Size", (object)(MudBlazor.Size.Small));
-                        __builder2.AddComponentParameter(18, "Indeterminate", (object)true);
-                        __builder2.AddComponentParameter(19, "Class", (object)"mr-2");
+                        __builder2.AddComponentParameter(18, "Indeterminate", (object)(KnownPercent is null));
+                        __builder2.AddComponentParameter(19, "Value", (object)(KnownPercent ?? 0d));
+                        __builder2.AddComponentParameter(20, "Class", (object)"mr-2");
                         __builder2.CloseComponent();
-                        __builder2.AddMarkupContent(20, "\n            ");
-                        __builder2.OpenComponent<MudBlazor.MudText>(21);
-                        __builder2.AddComponentParameter(22, "style", (object)"font-size: 14px; letter-spacing: .5px;");
-                        __builder2.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-                        {
-                            __builder3.AddContent(24, "PROCESSING");
-
-                        }
-                        ));
-                        __builder2.CloseComponent();
+                        __builder2.AddMarkupContent(21, "\n            ");
+                        __builder2.AddContent(22, Label(LoadingLabel));
                     }
                 }
             }
             ));
             __builder.CloseComponent();
         }
+
+        // progress held within 0 to 100, or null when unknown. NaN, the result of 0 / 0 for an
+        // empty list, counts as unknown.
+        private double? KnownPercent =>
+            progress is double value && !double.IsNaN(value) ? Math.Clamp(value, 0d, 100d) : null;
+
+        // The percentage is cut, not rounded, so 100% never shows before the work is complete.
+        // TrimStart drops the separating space when loading_text is empty.
+        private string LoadingLabel =>
+            KnownPercent is double value ? $"{loading_text} {(int)value}%".TrimStart() : loading_text;
+
+        // Text in the style shared by the idle and the busy button.
+        private static RenderFragment Label(string text) => (__builder) =>
+        {
+            __builder.OpenComponent<MudBlazor.MudText>(0);
+            __builder.AddComponentParameter(1, "style", (object)"font-size: 14px; letter-spacing: .5px;");
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => __builder2.AddContent(3, text)));
+            __builder.CloseComponent();
+        };
     }
 }
